Decals appear at their full size from the first frame and stay that way. Colour, rotation and texture scroll can animate, but the area itself cannot, so a skill warning cannot show its zone spreading out or a beam reaching forward as the hit approaches.

Let designers make a decal spread from a chosen fraction up to its configured size over a chosen time, either in both directions or along its length only. A size assigned by game code must remain the final size. Decals that do not ask for this must look exactly as they do today.

The projector takes its dimensions straight from the public fields. ApplyProjectorSettings reads Size, picks Size or Width for the width depending on Square, halves Size for orthographicSize, and divides width by size for aspectRatio. Nothing there depends on time. Update calls it only when needUpdate is true, which happens when Size or the transform changes. A decal that is left alone therefore has its final footprint from the first frame.

The obvious shortcut is to animate Size itself from inside the component. I reject that because Size belongs to the callers: the level spawning code assigns a decal size after fetching the component, and the orbit code assigns a multiple of a character's BoundSize. If growth wrote to Size, one of the two writers would lose, and the configured target would be gone after the first step. Growth has to be a ratio applied on top of whatever Size currently holds.

Animating the transform scale is no better. ApplyProjectorSettings passes the local scale on as ClipPlaneScale, so a small starting scale would probably make the projection volume shallow as well as narrow, and the decal could miss the ground early on. Scale also moves every other child of the object. The projector's own orthographicSize and aspectRatio are the right things to drive, since they describe only the footprint.

So I give designers three settings: GrowTime, GrowStartRatio and GrowLengthOnly. GrowTime defaults to 0, and GetGrowRatio returns exactly 1 once mGrowElapsed has reached GrowTime, which is immediately true at that default. An existing prefab therefore multiplies its size and width by 1 and gets the same numbers as before. Returning a literal 1 instead of the end of a Lerp also means a finished growth lands on the exact configured size.

Take a Forward decal that is not Square, with Size 4, Width 1, scrolling on and UvScrollTiling 1. The present lines give an orthographicSize of 2, a local Z of 2, an aspectRatio of 0.25 and a vertical texture scale of 4, at every moment. With GrowTime 2, GrowStartRatio 0.5 and GrowLengthOnly set, the state after one second has a ratio of 0.75, so the length is 3. That gives an orthographicSize and local Z of 1.5, an aspectRatio of one third and a texture scale of 3. At two seconds all four match today's values.

The local Z matters as much as the size. Forward shifts the projector by half its length so that the decal begins at the origin and extends ahead. If I changed the size but left the shift at 2, the near edge would float away from the caster and slide back during the growth. Computing both from the same grown length keeps the near edge fixed, which is what makes it read as a beam reaching out.

The texture scale has to follow too, because for scrolling decals it is size over width times the tiling. When only the length grows that quotient changes every step, and a stale value would squeeze the pattern at the start and stretch it out later. When both directions grow the quotient stays constant and the whole pattern scales together. The wrap mode depends only on UvScroll, so it can stay in the full update and need not be set on each step.

That leads to a split. ApplyProjectorSettings keeps the full job: the zero-scale exit, the clip scale, the snapshot and the wrap mode. A new ApplyProjectorShape holds what depends on the footprint. The full update resets the projector's local position to zero first, which gives the same position as the present line does. The shape step changes only Z and leaves Y alone, because Update writes a snapped ground height there when LandingDistance is set. If a later raycast missed, wiping Y on every growth step would make the decal jump.

A start ratio of 0 is the natural choice for a designer, but it would make the length zero and the width over size division meaningless. I clamp the lower end to a MIN_GROW_RATIO of 0.01 and keep the inspector range at 0 to 1. With Size 4 and a ratio of 0 the first length is 0.04, small enough to look like nothing while every quotient stays finite. A Size of 0 set by someone is as degenerate as it is today, and I leave it that way.

Growth needs its own clock. Play returns at its mPlaying check when the decal is already running, and the comment just above that check speaks of repeated calls and elapsed time, so the general clock is probably rewound by such calls. If growth shared it, a trail effect that keeps calling Play would hold its decal at the starting size forever. mGrowElapsed is therefore reset only after the mPlaying check, just before InitProjector, so that the projector is first set up at the starting size.

Re-enabling is the other way a decal starts again, and the comment in OnEnable says each enable replays it. Since mPlaying may still be true at that point, Play alone might not restart the growth. OnEnable therefore rewinds the growth clock itself and, when a projector already exists and growth is wanted, applies the starting shape straight away. Otherwise a reused object could show its old full footprint for a frame.

The projection receivers need attention as well. The decal's projector does not move when it grows around its centre, and as far as I know the receivers rebuild only on movement, so they could keep geometry fitted to the smaller area and cut the decal off. Update therefore calls RefreshReceiver after UpdateDecal on each step that grew, when position and rotation are final for that frame. The parameterless version picks a margin of 0 for scrolling decals and 0.5 otherwise. The rebuild cost is limited to the growth period, but it should be profiled with many decals on screen.

AdvanceGrowth returns true on the step that crosses GrowTime, so the last update always applies the full size, and false from then on. It also does nothing when the delta is zero, so a paused game does not rebuild receivers each frame, and nothing when mPlaying is false, so a stopped decal holds its shape. Growth runs once per start and does not repeat with a looping gradient. If GrowTime exceeds the decal's lifetime, it simply ends before reaching full size, which is for the designer to balance.

A play mode test should first pin the default: with GrowTime 0, the size, aspect, offset and texture scale must equal today's values from the first frame. Then it should check the example above at the start, halfway and the end, in both growth modes. It should also assign Size halfway and expect the new target to be reached, call Play again mid-growth and expect no restart, and disable and re-enable the object and expect one. A decal snapped to lower ground should keep its height while it grows.

@@ -37,6 +37,19 @@
 	public float LandingDistance;		// 0 보다 크면 현재 위치에서 LandingDistance* 만큼 아래로 Raycast 를 쏨
 	public float LandingPositionOffset;	// 0 보다 크면 Actor가 바라보는 방향 기준으로 Offset 만큼 더 전진
 
+	/// <summary>
+	/// Seconds the decal takes to spread from GrowStartRatio to its full size after it starts.
+	/// 0 shows it at full size at once.
+	/// </summary>
+	public float GrowTime;
+	[Range(0f, 1f)]
+	public float GrowStartRatio;
+	public bool GrowLengthOnly;			// true keeps the full width and grows the length only
+
+	// Keeps the length above zero, because the aspect ratio divides by it.
+	private const float MIN_GROW_RATIO = 0.01f;
+
+	private float mGrowElapsed;
 	private bool mIgnore;
 	private bool mPlaying;
 	private float mElapsedTime;
@@ -64,6 +77,12 @@
 	{
 		// Each enable replays the decal with no target, and Play returns early while the decal is
 		// ignored.
+		// The growth restarts here as well, since Play leaves a decal that is still marked as
+		// playing alone.
+		mGrowElapsed = 0f;
+		if (GrowTime > 0f && mProjector != null)
+			ApplyProjectorShape();
+
 		Play(null);
 	}
 
@@ -127,9 +146,15 @@
 			|| mRotation != transform.rotation
 			|| mScale != transform.localScale;
 
+		bool growing = AdvanceGrowth(Time.deltaTime);
+
 		if (needUpdate)
 		{
 			ApplyProjectorSettings();
+		}
+		else if (growing)
+		{
+			ApplyProjectorShape();
 		}
 
 		// position을 raycast한 값으로 보정
@@ -163,6 +188,10 @@
 		mElapsedTime += Time.deltaTime;
 
 		UpdateDecal(mElapsedTime);
+
+		// Growing does not move the projector, so the receivers have to be rebuilt explicitly.
+		if (growing)
+			RefreshReceiver();
 	}
 
 	void UpdateDecal(float elapsedTime)
@@ -285,17 +314,9 @@
 		if (ls.x == 0 || ls.y == 0 || ls.z == 0)
 			return;
 
-		float size = Size;
-		float width = (Square) ? Size : Width;
-
-		// The orthographic size is a half-extent. Size 2 gives 1, and Forward shifts the projector
-		// by that amount so the decal starts at the origin and extends ahead. Width 1 with Size 2
-		// gives an aspect ratio of 0.5.
-		float projectorScale = size * 0.5f;
-
-		mProjector.transform.localPosition = new Vector3(0, 0, (Forward ? projectorScale : 0));
-		mProjector.orthographicSize = projectorScale;
-		mProjector.aspectRatio = width / size;
+		// Only this full update drops the snapped ground height; a growth step keeps it.
+		mProjector.transform.localPosition = Vector3.zero;
+		ApplyProjectorShape();
 		mProjector.ClipPlaneScale = ls;
 		mProjector.AdjustProjectionScale = false;
 
@@ -308,24 +329,65 @@
 		Material mat = mProjector.material;
 		if (mat != null)
 		{
-			float verticalScale = 1f;
-			TextureWrapMode texWrapMode = TextureWrapMode.Clamp;
-			if (UvScroll)
-			{
-				// When scrolling, the texture repeats along the length. Size 2, Width 1 and tiling
-				// 1 give 2 repeats.
-				verticalScale = size / width * UvScrollTiling;
-				texWrapMode = TextureWrapMode.Repeat;
-			}
-
-			mat.SetTextureScale(SHADOW_TEX, new Vector2(1f, verticalScale));
-
 			var tex = mat.GetTexture(SHADOW_TEX);
 			if (tex != null)
 			{
-				tex.wrapMode = texWrapMode;
-			}
-		}
+				tex.wrapMode = UvScroll ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the current footprint: projector size, aspect ratio,
+	/// forward shift and texture tiling. Size and Width stay untouched as the final dimensions.
+	/// </summary>
+	void ApplyProjectorShape()
+	{
+		float ratio = GetGrowRatio();
+		float size = Size * ratio;
+		float width = (Square) ? Size : Width;
+		if (!GrowLengthOnly)
+			width *= ratio;
+
+		// The orthographic size is a half-extent. Length 2 gives 1, and Forward shifts the
+		// projector by that amount so the decal starts at the origin and extends ahead. Width 1
+		// with length 2 gives an aspect ratio of 0.5.
+		float projectorScale = size * 0.5f;
+
+		Vector3 localPosition = mProjector.transform.localPosition;
+		localPosition.z = Forward ? projectorScale : 0;
+		mProjector.transform.localPosition = localPosition;
+		mProjector.orthographicSize = projectorScale;
+		mProjector.aspectRatio = width / size;
+
+		Material mat = mProjector.material;
+		if (mat != null)
+		{
+			// When scrolling, the texture repeats along the length. Length 2, width 1 and tiling 1
+			// give 2 repeats.
+			float verticalScale = UvScroll ? size / width * UvScrollTiling : 1f;
+			mat.SetTextureScale(SHADOW_TEX, new Vector2(1f, verticalScale));
+		}
+	}
+
+	float GetGrowRatio()
+	{
+		if (mGrowElapsed >= GrowTime)
+			return 1f;
+
+		return Mathf.Lerp(Mathf.Max(GrowStartRatio, MIN_GROW_RATIO), 1f, mGrowElapsed / GrowTime);
+	}
+
+	/// <summary>
+	/// Returns true when the footprint changed, including the step that reaches the full size.
+	/// </summary>
+	bool AdvanceGrowth(float deltaTime)
+	{
+		if (!mPlaying || deltaTime <= 0f || mGrowElapsed >= GrowTime)
+			return false;
+
+		mGrowElapsed += deltaTime;
+		return true;
 	}
 
 	void RefreshReceiver()
@@ -466,6 +528,10 @@
 		if (mPlaying)
 			return;
 
+		// Reset only on a real start, so repeated Play calls do not shrink a decal that is already
+		// growing or grown.
+		mGrowElapsed = 0f;
+
 		// Loop_ can only switch looping on; it never clears a Loop value that is already set.
 		if (Loop_)
 			this.Loop = true;
